When sending the logs fails (the log server is down, the network drops, packing throws), the dialog stops on the failure message and the only thing left to do is close it. To try again, the user has to close the window and start over from the consent screen. The dialog should offer a way to send again straight from the failure screen, without asking for consent a second time. It should also show a fresh result after each attempt. Retries need a small fixed cap so that a broken server is not hammered from one window. A successful send stays final.

Today the dialog is strictly one-way. `SendAsync` is guarded both by `CanSend` and by its own check that `Phase` is `Consent`. It moves to `Sending`, awaits `_send`, and lands in either `Done` or `Failed`. Once it is in `Failed`, nothing can leave that phase: `CanSend` and `CanCancel` both require `Consent`, and `Close` only calls `_close`. So a transient problem is a dead end. That includes the substitute `LogsResult.Down` result that the catch block builds when packing or the network throws. The user has to dismiss the window and reopen the whole flow just to press the same button again.

The need follows directly from the model's job. Consent was already given for exactly the same files, and `Files` does not change. The `_send` delegate is a plain `Func<CancellationToken, Task<LogSendResult>>` that can be called again. Asking for consent a second time, or making the caller rebuild the view model, is friction with no purpose. What is missing is a transition from `Failed` back into `Sending`.

The obvious shortcut is to widen `CanSend` to accept `Failed` as well, and let `SendCommand` do both jobs. I don't want that. The consent button and the retry button mean different things to the view. The view probably shows Send only in the consent block and would need a separate button on the failure screen anyway. Binding that button to the same command would also keep the "second send must not start" guard from saying anything clear. So I add a separate `RetryCommand`. Its own `CanRetry` is true only in `Failed`, and `SendCommand` stays exactly as strict as it is.

To avoid duplicating the whole send-and-branch body, I split it. `SendAsync` keeps its `Consent` guard and then awaits a private `RunSendAsync`. `RetryAsync` re-checks `CanRetry()`, clears the stale `ResultText`, and awaits the same `RunSendAsync`. `RunSendAsync` starts where the old body went to `Sending`, so the rest of the body (the try/catch around `_send`, setting `ResultText`, the Ok-with-code branch, copying to the clipboard, the Failed branch, `_onResult`) stays as it is and needs no re-indentation. The generated command name strips the `Async` suffix, so the method `RetryAsync` becomes `RetryCommand`, matching how `SendAsync` already yields `SendCommand`.

The `Phase` property carries `NotifyCanExecuteChangedFor` for both existing commands. It needs a third one for `RetryCommand`, or the retry button would not light up when the phase becomes `Failed`. I fix the doc comment above it too, since it talks about "both commands".

I want a limit. Without one, a user can hit retry in a tight loop against a server that is down, and every attempt re-packs and re-uploads. I add a public `MaxAttempts = 3` that counts the first send too. An observable `Attempts` counter goes up at the start of every `RunSendAsync`, and `HasRetriesLeft` is `Attempts < MaxAttempts`. `CanRetry` requires both `Failed` and `HasRetriesLeft`. `Attempts` changes only while entering `Sending`, and the phase change that follows always re-queries `RetryCommand`, so `Attempts` itself does not need to notify the command. It does notify `HasRetriesLeft`, so the view can hide the retry button instead of showing it greyed out once the attempts run out. I also add a `TextRetry` constant for the button caption, next to the other texts the view reads from this class.

Now the state carried over between attempts. `Code` is assigned only on the Ok branch, which ends in `Done`, and `Done` cannot be retried. So `Code` is still null whenever a retry starts, and the doc promise that the code does not change after sending still holds. `Copied` likewise only becomes true on the `Done` path, so it is false in `Failed`. `ResultText`, however, holds the previous failure text. The view probably keys off `IsSending` while a send runs, but a stale failure line that flashes on screen when the next result arrives is sloppy. Clearing it at the start of the retry is cheap, and the first send never needs it because `ResultText` starts null.

The `_onResult` callback keeps its contract of firing after the phase is final, but now it fires once per attempt rather than once per dialog. I change the comment there to say so. The caller that builds this view model probably uses the callback for a status line or a log entry, and each attempt producing its own entry is the honest behaviour. I mention this in the class header comment as well, which currently calls the sequence "one-way". It also says the window "always reaches a final phase", which needs to become "every attempt reaches a final phase". The Russian summary on the class gets the same correction.

Concurrency is the edge case I checked most carefully. `AsyncRelayCommand` by default refuses concurrent executions, so `RetryCommand` cannot run twice at once. The moment `RunSendAsync` sets `Sending`, `CanRetry` is false anyway. When a retry ends in `Failed` again, the phase change re-queries `RetryCommand` while the command's own task has not completed yet. The toolkit probably raises `CanExecuteChanged` again once that task finishes, so the button should re-enable; that is worth confirming in a test. `Close` still refuses during `Sending`, and `Cancel` stays consent-only, so a retry in flight cannot be abandoned any more than a first send could.

The explicit guard inside `RetryAsync` mirrors the one in `SendAsync`. A direct `RetryCommand.Execute` or a call from code bypasses `CanExecute`, so from `Done`, `Sending`, `Consent` or past the cap it must quietly do nothing. Calling `CanRetry()` there keeps the two checks from drifting apart.

A concrete run: a fake `send` returns `Down` with text "Сервер логов недоступен — попробуй позже" first, then `Ok` with code "JN-AB2C". With the present lines, the first `SendCommand` leaves `Phase = Failed`, `Code = null` and that text in `ResultText`. `SendCommand.CanExecute` is false, and the dialog can only close. With the new lines the first send leaves `Attempts = 1`, `Phase = Failed`, and `RetryCommand.CanExecute` true. Running it sets `ResultText` to null, moves `Attempts` to 2, and ends in `Done` with `Code = "JN-AB2C"`. `Copied` is true if a clipboard delegate is set. `_onResult` has been called twice, once with each result.

Second example: a send that always fails. Attempts go 1, 2, 3, each ending in `Failed`. After the third, `HasRetriesLeft` is false (3 is not less than 3), and `RetryCommand.CanExecute` is false even though the phase is `Failed`. A direct call returns without touching `_send`, so `_send` runs exactly three times and `_onResult` fires three times.

Existing callers are unaffected. The constructor signature does not change. `SendCommand` behaves as before apart from `Attempts` becoming 1. The dialog's code-behind still assigns `CopyText`. The existing test drives a successful send and reads `IsDone`, `Code` and `Copied`, and gets the same values.

Tests should pin down the following. Retry is unavailable in `Consent` and `Done`. It is available after one failure and leads to `Done` on a later success, with `ResultText` replaced. It stops after `MaxAttempts` total attempts, including when the command is called directly. A thrown exception from `send` still counts as one failed attempt through the substitute result. `SendCommand` stays disabled after a failure, so consent is never shown again.

@@ -1,10 +1,11 @@
 /*
- * Runs the send-logs dialog as a one-way sequence of phases: consent, then sending, then either
- * done with a parcel code or failed with a message. The injected send delegate does all packing
- * and networking, and the model only reads the result it returns. Apart from cancellation, any
- * exception from sending is turned into a failed result, so the window always reaches a final
- * phase. Callers learn the outcome through the optional result and cancel callbacks, while closing
- * itself is left to the close delegate.
+ * Runs the send-logs dialog as a sequence of phases: consent, then sending, then either done with
+ * a parcel code or failed with a message. A failed send can be retried from the same window, up to
+ * a fixed number of attempts in total, while done stays final. The injected send delegate does all
+ * packing and networking, and the model only reads the result it returns. Apart from cancellation,
+ * any exception from sending is turned into a failed result, so every attempt reaches a final
+ * phase. Callers learn the outcome of each attempt through the optional result callback and a
+ * cancel through the cancel callback, while closing itself is left to the close delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Melrotec.ViewModels;
 
 /// <summary>
-/// Окно «Отправить логи»: согласие → посылка → код или отказ. Сеть и упаковка — снаружи
+/// Окно «Отправить логи»: согласие → посылка → код или отказ; после отказа посылку можно
+/// повторить, пока не кончились попытки. Сеть и упаковка — снаружи
 /// (<c>send</c>): модель не знает HTTP и не читает файлы, она только ведёт фазы. Сбой посылки
 /// приходит отказом в тексте, а не исключением наружу.
 /// </summary>
@@ -37,6 +39,11 @@
 
     public const string TextCopied = "уже скопирован";
 
+    public const string TextRetry = "Попробовать ещё раз";
+
+    /// <summary>Сколько всего попыток посылки даёт окно, считая первую.</summary>
+    public const int MaxAttempts = 3;
+
     private readonly Func<CancellationToken, Task<LogSendResult>> _send;
     private readonly Action _close;
     private readonly Action<LogSendResult>? _onResult;
@@ -60,8 +67,8 @@
     public IReadOnlyList<string> Files { get; }
 
     /// <summary>
-    /// Each phase change raises the four Is* flags and re-queries both commands, so Send and Cancel
-    /// go inactive as soon as Sending begins.
+    /// Each phase change raises the four Is* flags and re-queries all three commands, so Send and
+    /// Cancel go inactive as soon as Sending begins, and Retry lights up only on Failed.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsConsent))]
@@ -70,6 +77,7 @@
     [NotifyPropertyChangedFor(nameof(IsFailed))]
     [NotifyCanExecuteChangedFor(nameof(SendCommand))]
     [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     public partial SendLogsPhase Phase { get; private set; }
 
     public bool IsConsent => Phase == SendLogsPhase.Consent;
@@ -90,6 +98,14 @@
     /// <summary>Код успел лечь в буфер.</summary>
     [ObservableProperty]
     public partial bool Copied { get; private set; }
+
+    /// <summary>Сколько попыток посылки уже начато; 0 — ещё на согласии.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRetriesLeft))]
+    public partial int Attempts { get; private set; }
+
+    /// <summary>Повтор ещё возможен по счёту попыток; фаза проверяется отдельно.</summary>
+    public bool HasRetriesLeft => Attempts < MaxAttempts;
 
     private bool CanSend() => Phase == SendLogsPhase.Consent;
 
@@ -101,6 +117,31 @@
         if (Phase != SendLogsPhase.Consent)
             return;
 
+        await RunSendAsync();
+    }
+
+    /// <summary>
+    /// Retry is only possible after a failed attempt and while attempts remain; Done is final.
+    /// </summary>
+    private bool CanRetry() => Phase == SendLogsPhase.Failed && HasRetriesLeft;
+
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private async Task RetryAsync()
+    {
+        // Same double check as in SendAsync: a direct call must not start a send from Done or
+        // during Sending, nor past the attempt limit.
+        if (!CanRetry())
+            return;
+
+        // The previous failure text would otherwise hang around until the new result arrives.
+        ResultText = null;
+        await RunSendAsync();
+    }
+
+    /// <summary>One attempt: Sending, then Done or Failed, then the result callback.</summary>
+    private async Task RunSendAsync()
+    {
+        Attempts++;
         Phase = SendLogsPhase.Sending;
 
         LogSendResult result;
@@ -150,7 +191,8 @@
             Phase = SendLogsPhase.Failed;
         }
 
-        // Runs once per send, after the phase is final.
+        // Runs once per attempt, after the phase is final, so a retried send reports every
+        // result in turn.
         _onResult?.Invoke(result);
     }
 
